The user management audit search can only be narrowed by time range, user and operation. Someone looking for every entry that mentions a certain role or account name has to read through all rows of the period. Allow a search to be given an optional piece of text, ignoring case, so that only entries whose user names or recorded data contain it come back. Searches without text must return what they return today.

`SearchUserManagementTrailReport` takes only the criteria, and every row that the statement returns ends up in `result.Records` once its values are decrypted. The statement filters on the time range and, when given, the user id and operation id. Nothing looks at the content of `CommonData`, `OldValue` or `NewValue`, although that is where an audit entry says what was changed.

The obvious place for another filter is the WHERE clause, next to the existing ones, but it does not work here. The user names and the three data columns are stored encrypted, so a LIKE condition would compare the search text with the encrypted value, not with the readable one. The comparison has to happen after the `DecryptString` calls and before `result.Records.Add(aRecord)`. The loop already visits every row there, so filtering costs no second pass. The price is that all rows that the statement returns are still read and decrypted, which the search does today anyway.

I pass the text as an optional last parameter, `searchText`, with null as its default. The repository calls this method with the criteria alone, so that call still compiles and gets the same rows. A property on the criteria object would also be possible, but that type is shared with the callers and would have to change as well. The repository has to pass a text on before users of the report can benefit from this, and that is a separate step.

Suppose two rows are in range, one with `NewValue` "Role=Administrator" and one with "Role=Operator", and neither has "admin" in any other value. Today both are returned, and there is no way to ask for less. With `searchText` set to "admin", the first row matches through `StringComparison.OrdinalIgnoreCase` and is added, while the second is skipped. With `searchText` left out, or set to "   ", both rows are returned, because I treat blank text as no filter. Other text is used exactly as given, without trimming, so "admin " with a trailing space does not match "Role=Administrator".

Null values need care. The statement left-joins `User`, so a row without a matching user has no names, and the decrypted value for them may be null. Calling `IndexOf` on it would then throw, so a null value simply counts as not containing the text, and such a row can still match through its recorded data. Skipping rows does not disturb the timestamp order of those that remain. The header comment says that each returned row is added to the result, so it has to mention the new step. Tests should pin down a match in each of the five values, a match that differs only in case, a row without a user, and blank text returning everything.

@@ -3,7 +3,9 @@
  * the UserManagementAuditHistory table, left-joined to User so that rows without a matching user
  * are kept. It filters on the criteria's time range and, when given, the user id and operation id,
  * and sorts by timestamp ascending. Each returned row then has its user name, full name, common
- * data, old value and new value decrypted before it is added to the result. Filter values are
+ * data, old value and new value decrypted. When a search text is given, it is compared with these
+ * decrypted values and only matching rows are added to the result; otherwise every row is added.
+ * The search text never becomes part of the SQL statement. The filter values of the criteria are
  * bound as SQLite parameters, and only the constant table name and alias are formatted into the
  * SQL text.
  */
@@ -66,7 +68,16 @@
         
         #region DataSearchMethods
         
-        public UserManagementAuditReportSearchResult SearchUserManagementTrailReport(UserManagementAuditReportSearchCriteria criteria)
+        /// <summary>
+        /// Searches the user management audit history.
+        /// </summary>
+        /// <param name="criteria">Time range and optional user id and operation id</param>
+        /// <param name="searchText">
+        /// Optional text that a record must contain in its user name, full name, common data, old
+        /// value or new value. Case is ignored. Null or blank text does not restrict the result.
+        /// </param>
+        public UserManagementAuditReportSearchResult SearchUserManagementTrailReport(
+            UserManagementAuditReportSearchCriteria criteria, string searchText = null)
         {
             // 1: Only search from the User Management Audit History Table
             var sql = string.Format(SqlSearchAllTemplate2Args, UserMgtAuditHistoryTableAlias, UserMgtAuditHistoryTableName);
@@ -95,6 +106,25 @@
                     aRecord.CommonData  = cryptHelper.DecryptString(aRecord.CommonData);
                     aRecord.OldValue    = cryptHelper.DecryptString(aRecord.OldValue);
                     aRecord.NewValue    = cryptHelper.DecryptString(aRecord.NewValue);
+
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        // The table holds these columns encrypted, so the text can only be
+                        // compared here and not in the WHERE clause. A value may be null, for
+                        // example the names of a row without a matching user.
+                        var searchableValues = new[]
+                        {
+                            aRecord.UserName, aRecord.UserFullName, aRecord.CommonData,
+                            aRecord.OldValue, aRecord.NewValue
+                        };
+                        var isMatch = searchableValues.Any(value => value != null &&
+                            value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                        if (!isMatch)
+                        {
+                            continue;
+                        }
+                    }
+
                     result.Records.Add(aRecord);
                 }
             }
